A paint_lines box can be told which line is current, but it never brings that line into view. Only the cursor-key handling scrolls, and it does so with its own inline calculation. When a program sets the current line from code, for example after a search or from a list selection, the line can stay off screen and the caret is placed outside the visible area. The same happens after the line height or line count changes. I want an opt-in setting so the box keeps its current line visible by itself. I also want a public way to scroll a given line into view. Default behaviour must not change.

Today the only place where paint_lines reacts to the current line moving out of view is the tail of M_Handle_key. After Home, End, Up, Down, Page up or Page down has changed F_current_line, it does one of two things. If the current line lies above M_Top_line(), it makes that line the new top line. If it lies at or below M_Top_line() + M_Lines_visible(), it sets the top line to the maximum of F_current_line - M_Lines_visible() + 1 and 0. Then it calls M_Invalidate_all(). That logic is correct, but it is tied to F_current_line and buried in key handling, so nothing else can reuse it.

M_Set_current_line does not scroll at all. It writes F_current_line, swaps the form's sender so that C_Form.M_Notify_sel_change can fire, restores the sender and finally calls M_provide_caret(). The top line is never touched. Take 100 lines with 10 visible and the top line at 0. Calling M_Set_current_line(50) stores 50 and notifies, but lines 0 to 9 stay on screen. The caret is computed for a line 50 line heights below the top, far outside the visible area. A program that moves the selection from code has to repeat the key handler's arithmetic itself. Methods_C_Paint_table forwards to base.M_Set_current_line, so it has the same gap.

M_adjust_content has the same blind spot in another form. It runs when the line height, line width or line count changes. It sets the content size, calls M_provide_caret() and invalidates the visible rectangle. When the line height grows, fewer lines fit, and the current line can drop below the bottom edge. When the line count shrinks, the current line can even point past the end. Neither case scrolls anything.

What I want is two things. First, a general scroll-into-view operation that takes any line index. Second, an opt-in flag that makes the box apply that operation to its current line whenever the current line is set or the content is adjusted. The flag has to be off by default. Some callers may deliberately set the current line without wanting the view to jump, for example a table that keeps its scroll position while the selection changes elsewhere. Changing the default would silently alter their behaviour.

The scroll operation will be a new virtual method, M_Show_line, which takes a zero-based line index. It returns at once for a negative index, since -1 is the initial value of F_current_line and means "no current line". It also returns when M_Count() is not positive. An index at or past the end is clamped to M_Count() - 1, so a shrunken line count still scrolls to the last real line. After that it reads M_Lines_visible() and M_Top_line() once and applies exactly the two rules the key handler uses now, with the same M_Max1 floor at 0. It calls M_Set_top_line, which keeps doing its own clamping against F_Lines_count and its own invalidation or scroll-bar update. For that reason M_Show_line does not invalidate on its own.

I could leave M_Handle_key alone and copy its code into the new method. The better move is to have M_Handle_key call M_Show_line with F_current_line. Its M_Invalidate_all() call stays afterwards, so key handling keeps repainting as it does now. For every key path that starts with F_current_line between 0 and M_Count() - 1, the line stays in that range, because the method returns early when M_Count() is not positive and every branch keeps it there. So on those paths the new guard and clamp never fire, and the result is identical. For example, with the top line at 0 and 10 lines visible, Down from line 9 gives current line 10. That satisfies 10 >= 0 + 10, so the top line becomes the maximum of 10 - 10 + 1 and 0, which is 1, both before and after. The one small difference is that the top line and the visible count are read once instead of repeatedly. Nothing changes between those reads, so the values are the same.

The flag itself is a new bool field, F_Keep_current_visible, initialised to false in Do_init_fields_simple. Subclasses such as C_Paint_tree and C_Paint_table probably run their own initialisation. If they do not set the field, it still starts as false, because that is the C# default for bool, so they keep today's behaviour. The setter M_Set_keep_current_visible stores the value. When the value is switched on, it immediately shows the current line and refreshes the caret, so enabling the flag on a box whose current line is already off screen corrects the view at once. A matching getter lets callers read the setting.

In M_Set_current_line the check goes after the sender has been restored and before M_provide_caret(). The caret is then positioned relative to the new top line, not the old one. I pass F_current_line rather than X_New_line or M_Current(). A selection-change handler could still adjust the field, and Methods_C_Paint_table overrides M_Current, so that override might not return the raw line index. The key handler also works on the field directly, which keeps the two paths consistent.

In M_adjust_content the check goes right after M_Set_content_size and before M_provide_caret(). The content height already reflects the new line count by then, and the caret again follows the scrolled view. The invalidation of the whole visible rectangle that comes next in that method is unchanged. Under the flag, the earlier example gives this: M_Set_current_line(50) with 100 lines, 10 visible and the top at 0 finds 50 >= 0 + 10. It calls M_Set_top_line(41). There 41 + 10 is not >= 100, so the top line becomes 41 and lines 41 to 50 are shown, with line 50 at the bottom. With the flag off, the top line stays at 0 exactly as today.

The NONE class has to override every new virtual method with an empty body, or a constant false for the getter, like its other overrides do. That way calls on a NONE paint_lines stay harmless.

One edge case is a box so small that M_Lines_visible() returns 0. In that case the second rule makes the line after the target the new top line. That matches what the key handler already does today, and I keep it rather than quietly changing key behaviour under the same change. Another edge case is recursion. M_Show_line only calls M_Top_line, M_Lines_visible, M_Count and M_Set_top_line. None of these call back into M_adjust_content or M_Set_current_line, so the hooks cannot loop.

A test should cover five things. With the flag off, M_Set_current_line must leave M_Top_line() unchanged. With the flag on, setting line 50 out of 100 with 10 visible must give top line 41, and setting a line above the top must make that line the top. M_Show_line(-1) must do nothing, and an index past the end must scroll to the last line. Finally, cursor keys must produce the same top lines as before, whatever the flag's value.

@@ -59,6 +59,9 @@
                   try {
             THIS.Do.M_Set_content_size(((C_Paint_lines)THIS.hard_link.Obj).F_Line_width,
                                          ((C_Paint_lines)THIS.hard_link.Obj).F_Line_height * ((C_Paint_lines)THIS.hard_link.Obj).F_Lines_count);
+            //Fewer lines may fit now, or the current line may be gone; bring it back into view if wanted.
+            if (((C_Paint_lines)THIS.hard_link.Obj).F_Keep_current_visible)
+                THIS.Do.M_Show_line(((C_Paint_lines)THIS.hard_link.Obj).F_current_line);
             THIS.Do.M_provide_caret(); //.refresh caret and scroll to it.
             //Invalidate all to update the display.
             AL4_object.Object_assign_hard(ref Ri, C_Geometry.St_rect.New().Obj);
@@ -187,6 +190,9 @@
                     AL4_object.Object_assign_weak(ref ((C_Form)((C_Paint_lines)THIS.hard_link.Obj).F_Form_.Obj.write).F_sender_, Ra.Obj);
                     Ra.Ref_dec_hard();
                   }
+            //Scroll before providing the caret, so the caret follows the new top line.
+            if (((C_Paint_lines)THIS.hard_link.Obj).F_Keep_current_visible)
+                THIS.Do.M_Show_line(((C_Paint_lines)THIS.hard_link.Obj).F_current_line);
             THIS.Do.M_provide_caret();      
         }
 
@@ -286,6 +292,49 @@
                 Result = ((C_Form)((C_Paint_lines)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Get_active().Obj == THIS.hard_link.Obj;
 		return Result;
 	}
+
+        //Show line scrolls as little as needed, so that the line with the given
+        //zero-based index is entirely visible.
+        //An index beyond the last line is taken as the last line.
+        //Nothing happens for a negative index or when there are no lines.
+        virtual public void M_Show_line(long X_Line)
+        {
+            long L = 0;
+            long V = 0;
+            long T = 0;
+            if (X_Line < 0 || THIS.Do.M_Count() <= 0)
+                return;
+            L = X_Line;
+            if (L >= THIS.Do.M_Count())
+                L = THIS.Do.M_Count() - 1;
+            V = THIS.Do.M_Lines_visible();
+            T = THIS.Do.M_Top_line();
+            if (L < T)
+                THIS.Do.M_Set_top_line(L);
+            else
+            if (L >= T + V)
+                THIS.Do.M_Set_top_line(C_Sorting.M_Max1(L - V + 1, 0));
+        }
+
+        //Keep current visible lets paint lines scroll by itself, so that the current line
+        //stays in view whenever the current line is set or the content is adjusted.
+        //It is off by default.
+        virtual public void M_Set_keep_current_visible(bool X_New_k)
+        {
+            ((C_Paint_lines)THIS.hard_link.Obj.write).F_Keep_current_visible = X_New_k;
+            if (X_New_k) {
+                THIS.Do.M_Show_line(((C_Paint_lines)THIS.hard_link.Obj).F_current_line);
+                THIS.Do.M_provide_caret();
+            }
+        }
+
+        //Tells whether paint lines keeps the current line in view by itself.
+        virtual public bool M_Keep_current_visible()
+        {
+            bool Result = false;
+            Result = ((C_Paint_lines)THIS.hard_link.Obj).F_Keep_current_visible;
+            return Result;
+        }
 
 	//Handle key performs scrolling reactions on cursor key press. Using this
         //is optional. If you want another user interface,
@@ -325,11 +374,7 @@
             default:
                     return;
                       }
-		if (((C_Paint_lines)THIS.hard_link.Obj).F_current_line < THIS.Do.M_Top_line())	
-			THIS.Do.M_Set_top_line(((C_Paint_lines)THIS.hard_link.Obj).F_current_line);
-		else
-		if (((C_Paint_lines)THIS.hard_link.Obj).F_current_line >= THIS.Do.M_Top_line() + THIS.Do.M_Lines_visible())
-			THIS.Do.M_Set_top_line(C_Sorting.M_Max1(((C_Paint_lines)THIS.hard_link.Obj).F_current_line - THIS.Do.M_Lines_visible() + 1, 0));
+		THIS.Do.M_Show_line(((C_Paint_lines)THIS.hard_link.Obj).F_current_line);
 		THIS.Do.M_Invalidate_all();
 	}
 
@@ -379,6 +424,8 @@
     public double F_Caret_width;
     public double F_Caret_height;
     public bool F_caret_provided;
+    //When true, the current line is scrolled into view by itself.
+    public bool F_Keep_current_visible;
     public static FixAStr DATA = new FixAStr(new string[] { "" });
 
     //Get and set the data of this AL4-class object.
@@ -455,6 +502,7 @@
             Result.F_Caret_width = 0.1;
             Result.F_Caret_height = 0.0;
             Result.F_caret_provided = false;
+            Result.F_Keep_current_visible = false;
         }
     //Initialize all local variables of the given object class instance:
     public static void Do_init_fields_not_simple(C_Paint_lines Result)
@@ -593,6 +641,14 @@
     //For better controlling of the caret,
     //paint lines must know when it is focused:
     override public bool M_Is_focused(){return false;}
+    //Show line scrolls as little as needed, so that the line with the given
+    //zero-based index is entirely visible.
+    override public void M_Show_line(long X_Line){}
+    //Keep current visible lets paint lines scroll by itself, so that the current line
+    //stays in view whenever the current line is set or the content is adjusted.
+    override public void M_Set_keep_current_visible(bool X_New_k){}
+    //Tells whether paint lines keeps the current line in view by itself.
+    override public bool M_Keep_current_visible(){return false;}
     //Handle key performs scrolling reactions on cursor key press. Using this
     //is optional. If you want another user interface,
     //then do your own work in this method.
